Small trees break the creep rules that bigger trees follow. When a level 0 or 1 tree grows from treasure, it paints its own tile and every neighbour in its mood unconditionally. That includes tiles already holding creep of another mood, which the larger-tree spread treats as a barrier. It also announces "ground covered in creep" again for tiles that already carry the same mood.

Low-level trees should respect existing creep exactly as the budgeted spread does. Tiles holding creep should stay as they are. Only tiles that actually become covered should be announced.

There are two ways a tree lays down creep when it grows from treasure. Trees between level 2 and the max level go through GrowCreep. That is a breadth-first spread where only tiles with no CreepMood are coloured and counted against the budget, and a neighbour holding creep of a different mood is skipped. Its comment says so plainly: "Creep of another mood blocks the spread". Trees at level 0 or 1 take a shortcut in GrowCreepAroundTree. The shortcut sets groundModel.CreepMood = tree.Mood on the tree's tile, does the same for each entry in groundModel.Neighbors, and publishes OnGroundCoveredInCreep for every one of them, with no check at all.

So the cheapest trees are the only ones that can convert another mood's creep. A level 1 tree planted at a border flips the neighbouring enemy tiles. A level 4 tree in the same spot would leave them untouched and route around them. That is backwards, and the one rule the file states about other moods is broken by the shortcut.

The second symptom is the event. OnGroundCoveredInCreep is probably consumed by views or scoring that treat it as "this tile just became creep". GrowCreep only publishes for tiles it actually colours. The shortcut publishes for tiles that already had the same mood too, so those listeners hear about the same tile twice.

Take a concrete case: a level 1 tree of mood A on tile T, where T has no creep and its neighbours are N1 (no creep), N2 (mood B) and N3 (mood A). Today all four tiles end up with mood A and four events go out. N2 is stolen from B, and N3 gets a duplicate announcement. After the fix, T and N1 get mood A and two events go out. N2 keeps B, and N3 keeps A silently.

The fix is to give both paths one way of covering a tile: colour it and announce it only if it holds no creep yet. I'll put that in a small private method, CoverInCreep, which returns whether it actually covered the tile. The shortcut then calls it for the tree's tile and each neighbour. GrowCreep's colouring loop calls it too and decrements nCreepToAdd only when it returns true. Routing GrowCreep through the same method matters more than it looks. It keeps the colour-and-publish pair in one place, so the two paths cannot drift apart again.

Inside GrowCreep this changes nothing. The loop walks tilesWithoutCreep, which was filtered on !g.CreepMood.HasValue just before. Every call therefore covers the tile and returns true, and the budget is spent exactly as before. A level 3 tree with a budget of, say, 5 still colours the same tiles and publishes the same events in the same order.

I considered an alternative: in the shortcut, skip only other-mood neighbours and keep overwriting everything else. That would fix the stealing but still re-announce same-mood tiles. It would also need a second copy of the mood comparison. The "no creep yet" test covers both cases at once. It is also the same test GrowCreep uses for colouring, while its mood comparison is only used to decide where to expand. The shortcut doesn't expand beyond one ring, so it has no use for that second check.

The tree's own tile needs a decision. Today the shortcut overwrites it unconditionally, while GrowCreep starts from the tile and leaves it alone if it already carries creep of any mood. I'll follow GrowCreep here too: the own tile is covered only when empty. The neighbours of a small tree are still visited even if the own tile carries another mood. That matches GrowCreep, which also expands outward from its starting tile without looking at its mood. The shortcut still has no budget, so "outright" in the comment stays true in the sense of "no budget". I'll reword the comment to say that existing creep stays and is not announced again, since the current wording reads as unconditional painting.

Edge cases are unchanged. A null Parent still fails the same way in both paths, because I'm not adding guards. Trees at or above MaxTreeLevel still spread nothing. The OnCreepEffect publish for the curve path is untouched.

A test should pin the following for a level 1 tree. An empty own tile and empty neighbours all get the tree's mood, with one event each. A neighbour with another mood keeps it and gets no event. A neighbour with the same mood keeps it and gets no event. An own tile already holding creep is left alone. For a mid-level tree, a regression test should check that the number of tiles coloured and events published still equals the rounded curve value when enough empty tiles are reachable.

@@ -28,19 +28,18 @@
 	/// <param name="tree">Tree.</param>
 	private void GrowCreepAroundTree(TreeModel tree)
 	{
-		// A level 0 or 1 tree covers its own tile and every neighbour outright; between that and
-		// the max level a curve sets how many tiles spread.
+		// A level 0 or 1 tree covers its own tile and every neighbour outright, with no budget;
+		// between that and the max level a curve sets how many tiles spread. In both cases creep
+		// already on a tile stays: another mood is never overwritten and the same mood is not
+		// announced again.
 		if (tree.Level <= 1)
 		{
 			GroundModel groundModel = tree.Parent as GroundModel;
-			groundModel.CreepMood = tree.Mood;
-			_eventBus.OnGroundCoveredInCreep.Publish(groundModel);
+			CoverInCreep(groundModel, tree.Mood);
 
 			for (int i = 0, count = groundModel.Neighbors.Count; i < count; i++)
 			{
-				var neighborTile = groundModel.Neighbors[i];
-				neighborTile.CreepMood = tree.Mood;
-				_eventBus.OnGroundCoveredInCreep.Publish(neighborTile);
+				CoverInCreep(groundModel.Neighbors[i], tree.Mood);
 			}
 		}
 		else if (tree.Level < GameConstants.Instance.MaxTreeLevel)
@@ -87,9 +86,8 @@
 			/// updated tiles to the new creep
 			for (int index = 0; index < tilesWithoutCreep.Count; index++)
 			{
-				tilesWithoutCreep[index].CreepMood = mood;
-				nCreepToAdd--;
-				_eventBus.OnGroundCoveredInCreep.Publish(tilesWithoutCreep[index]);
+				if (CoverInCreep(tilesWithoutCreep[index], mood))
+					nCreepToAdd--;
 			}
 
 			/// no remaining creep, cannot add more
@@ -131,4 +129,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers the ground in creep of the given mood, but only if it holds no creep yet.
+	/// </summary>
+	/// <returns><c>true</c> if the ground was newly covered and announced.</returns>
+	/// <param name="ground">Ground.</param>
+	/// <param name="mood">Mood.</param>
+	private bool CoverInCreep(GroundModel ground, Mood mood)
+	{
+		// Creep already on the ground stays as it is, whatever its mood.
+		if (ground.CreepMood.HasValue)
+			return false;
+
+		ground.CreepMood = mood;
+		_eventBus.OnGroundCoveredInCreep.Publish(ground);
+		return true;
+	}
+
 }
